The rotation choices come as two fixed lists, one in 15-degree steps and one of quarter turns, but nothing here turns an arbitrary angle into one of those choices. Code holding 270, -180 or 52 degrees has to do its own wrapping and rounding to find the entry to select. Let callers pass any whole angle and get back the closest existing entry of either list, never N/A; an angle exactly halfway goes to the entry further from 0. The angles in each list should also follow from its step instead of being typed out. Contents and order of both lists must stay the same.

The two lists are literal collections. The full one holds N/A, the default entry and then twenty-three angles written out by hand; the short one holds N/A, the default entry, 90, 180 and -90. The header speaks of 15-degree steps and quarter turns, but neither step exists as a value in these lines. It only shows in the pattern of the numbers.

That matters as soon as someone has an angle that is not literally one of the entries. A value of 270 is the same turn as -90, and -180 is the same turn as 180, yet neither 270 nor -180 is the ID of any entry. A value of 52 falls between 45 and 60. To pick the right choice today, a caller has to know the step, know that the range leaves out -180 but includes 180, and then search the list. That knowledge belongs next to the lists.

So I want a static lookup that takes a whole angle and the same full-or-short switch that the list copy already uses, and returns the closest entry. It needs the step as a number, which is a good reason to stop typing the angles out as well. If the lookup rounds to a step of 15 while the list stays a separate set of literals, the two can drift apart, and then the lookup searches for an ID that the list does not hold. With one constant feeding both, changing the step moves them together.

The convention for the range can be read off the present list: after 180 comes -165, then up to -15. Walking round the circle from 15 to 345 in steps of 15 and subtracting 360 from everything above 180 gives exactly that sequence, because 195 becomes -165 and 345 becomes -15. The same walk with a step of 90 visits 90, 180 and 270, and 270 becomes -90, which is the present order of the short list. One builder with the step as its parameter therefore covers both, starting from the N/A and default entries as the literals do. The full list keeps its 25 entries and the short one its five.

The wrapping goes into one small helper that takes the remainder by 360 and shifts it into the range above -180 up to and including 180. Both boundaries need care. A remainder of exactly 180 stays 180, and a remainder of exactly -180 has to become 180, because there is no -180 entry. That is why the upper comparison is strict and the lower one is inclusive. Taking the remainder first also means several full turns, in either direction, cost nothing extra.

The lookup wraps the angle, divides by the step, rounds to a whole number of steps, multiplies back and wraps once more. The second wrap is not redundant. For -173 in the full list, the first wrap leaves -173, the division gives about -11.53, and rounding gives -12 steps, which is -180. Without the second wrap the search would look for an ID that does not exist; with it, the result is the 180 entry. For 270 the first wrap already gives -90, which is -6 steps of 15, and the -90 entry comes back. Under the present lines, searching the full list for an ID of 270 or -173 finds nothing.

Halfway cases need a decision. With a step of 15 a whole number of degrees can never sit exactly in the middle, but with quarter turns 45 and 135 do. The default rounding mode of Math.Round goes to the even neighbour, so 45 would go to 0 while 135 would go to 180, which looks arbitrary to anyone using it. I round away from zero instead: 45 gives 90, -45 gives -90, and both 135 and -135 give 180. The rule is stated in the summary of the method, since it is a choice and not something a reader could guess.

The sentinel deserves a thought too. N/A carries the ID -1, which is also a perfectly good angle. The lookup treats its argument only as an angle, so -1 gives the 0 entry in both lists. The search cannot hit N/A by accident, because it only ever looks for multiples of 15 or 90, and -1 is neither. A caller that means N/A already has NARotationPosition for that; the group of callers that fall back to it when a position has no rotation keep working as they do.

I return the instance held in the list, not a freshly built one with the same ID. The list copies share their entries with the static lists, and no comparison by value appears in the lines I am working on, so a picker that selects by reference probably needs the very same object. Finding the entry in the list gives that without further work.

Static initialisation order stays a trap. The builder reads NARotationPosition and DefaultRotationPosition while the list properties are being initialised, so those two must still stand above the lists. The step and circle values are constants and so are not subject to that order. The existing comment about the order remains right in substance, but I reword it to name the builder, because that is now where null entries would come from.

An alternative is to search the list for the smallest angular distance without any step arithmetic. It would work for irregular lists, but it still needs the wrapping, it needs N/A filtered out, and its result for halfway angles would depend on list order. Both lists are regular, so rounding to the step is shorter and its rule is explicit.

Tests should first pin both lists as full sequences of IDs, since their order is what users probably see. For the lookup I would check 52 giving 45 and 53 giving 60, then 270, -180, -173 and 540 for wrapping, 45 and -135 in the short list for the halfway rule, and -1 giving 0. One more check should confirm that the returned object is the same reference as the list entry.

@@ -4,15 +4,22 @@
  * 15-degree steps or the short list of quarter turns into a new ObservableCollection, so callers
  * can change the result freely. When no bar frame is attached it returns only the N/A entry and
  * ignores isFullList.
+ * GetNearestRotationPosition maps any whole angle in degrees to the closest choice of either list.
+ * Both lists are built from their step, so the lookup and the lists always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Prirarel.RalriVex.Core.Models
 {
 	public class RotationPosition
 	{
+		private const long FullCircle = 360;
+		private const long FullListStep = 15;
+		private const long LessListStep = 90;
+
 		public RotationPosition()
 		{
 		}
@@ -54,6 +61,43 @@
 				: new ObservableCollection<RotationPosition> {NARotationPosition};
 		}
 
+		/// <summary>
+		/// Gives the entry of the full or the short list closest to the angle. The angle may lie outside
+		/// the listed range; for example 270 gives the -90 entry. Halfway between two entries the one
+		/// further from 0 wins. The result is never N/A, as -1 counts as an angle here.
+		/// </summary>
+		public static RotationPosition GetNearestRotationPosition(long angle, bool isFullList = true)
+		{
+			var positions = isFullList ? RotationPositions : RotationLessPositions;
+			var step = isFullList ? FullListStep : LessListStep;
+			var stepCount = (long)Math.Round(NormalizeAngle(angle) / (double)step, MidpointRounding.AwayFromZero);
+			// Rounding can reach -180, which the lists hold as 180.
+			var nearestId = NormalizeAngle(stepCount * step);
+			return positions.First(x => x.RotationPositionId == nearestId);
+		}
+
+		private static IReadOnlyCollection<RotationPosition> CreateRotationPositions(long step)
+		{
+			var positions = new List<RotationPosition> {NARotationPosition, DefaultRotationPosition};
+			for (var angle = step; angle < FullCircle; angle += step)
+			{
+				positions.Add(new RotationPosition(NormalizeAngle(angle)));
+			}
+
+			return positions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Brings any angle into the range above -180 up to and including 180.
+		/// </summary>
+		private static long NormalizeAngle(long angle)
+		{
+			var rest = angle % FullCircle;
+			return rest > FullCircle / 2
+				? rest - FullCircle
+				: rest <= -FullCircle / 2 ? rest + FullCircle : rest;
+		}
+
 		public override string ToString()
 		{
 			return this.Position + (string.IsNullOrEmpty(this.Description) ? null : $" ({this.Description})");
@@ -61,7 +105,7 @@
 
 		/// <summary>
 		/// NARotationPosition and DefaultRotationPosition must stay above both lists because static
-		/// initializers run in text order; below them, the lists would hold null entries.
+		/// initializers run in text order; below them, CreateRotationPositions would add null entries.
 		/// </summary>
 		public static RotationPosition NARotationPosition { get; } = new RotationPosition(-1, "N/A");
 
@@ -70,45 +114,11 @@
 		/// <summary>
 		/// Order is N/A, then 0, then 15 up to 180, then -165 up to -15.
 		/// </summary>
-		public static IReadOnlyCollection<RotationPosition> RotationPositions { get; } = new List<RotationPosition>
-		{
-            NARotationPosition,
-			DefaultRotationPosition,
-			new RotationPosition(15),
-			new RotationPosition(30),
-			new RotationPosition(45),
-			new RotationPosition(60),
-			new RotationPosition(75),
-			new RotationPosition(90),
-			new RotationPosition(105),
-			new RotationPosition(120),
-			new RotationPosition(135),
-			new RotationPosition(150),
-			new RotationPosition(165),
-			new RotationPosition(180),
-			new RotationPosition(-165),
-			new RotationPosition(-150),
-			new RotationPosition(-135),
-			new RotationPosition(-120),
-			new RotationPosition(-105),
-			new RotationPosition(-90),
-			new RotationPosition(-75),
-			new RotationPosition(-60),
-			new RotationPosition(-45),
-			new RotationPosition(-30),
-			new RotationPosition(-15)
-		}.AsReadOnly();
+		public static IReadOnlyCollection<RotationPosition> RotationPositions { get; } = CreateRotationPositions(FullListStep);
 
         /// <summary>
         /// Keeps only N/A, 0 and the quarter turns 90, 180 and -90.
         /// </summary>
-        public static IReadOnlyCollection<RotationPosition> RotationLessPositions { get; } = new List<RotationPosition>
-        {
-            NARotationPosition,
-            DefaultRotationPosition,
-            new RotationPosition(90),
-            new RotationPosition(180),
-            new RotationPosition(-90)
-        }.AsReadOnly();
+        public static IReadOnlyCollection<RotationPosition> RotationLessPositions { get; } = CreateRotationPositions(LessListStep);
     }
 }
